On an MDI child form that shows its horizontal scroll bar, the bar covers the bottom of the content. Scrolling down to the end still leaves the last rows of pixels behind it, and a control that ends just above the form's lower edge can sit partly behind the bar with no vertical bar offered at all.

Users should be able to scroll everything at the bottom into view above the horizontal bar, with the vertical bar appearing whenever that is needed. Forms without a horizontal bar should look and scroll as they do today.

The form draws its horizontal scroll bar on top of its own content, with the bar's top at `Height - 21`. Both calculations that drive vertical scrolling ignore this. `IsVScrollVisable` compares `m_bottomMost` with the full `Height`, and `OnSizeChanged` sets `Maximum` to `m_bottomMost - this.Height + 10`. Each treats the strip under the horizontal bar as usable space, so content there counts as visible when it is not.

Take a form 300 high with a bottom extent of 500 and the horizontal bar showing. Today `Maximum` is 210. If scrolling to the end moves content up by that amount, the lowest control ends at y 290, while the bar starts at y 279, so its last 11 pixels stay covered. The 10 pixels of slack in the formula are meant to leave a small margin, but the bar takes up more than that. With the strip taken into account, the usable area ends at 279, `Maximum` becomes 231, and the same control ends at y 269, which restores the 10 pixel margin above the bar. `LargeChange` and `SmallChange` derive from `Maximum`, so they go from 106 and 22 to 116 and 24 without any formula of their own changing.

The second case is worse, because there is nothing to scroll with. On the same 300 high form, a control whose bottom is at 290 fails the `m_bottomMost > Height` test, so no vertical bar comes up even though the control runs 11 pixels behind the horizontal one. Measured against 279 the test passes, the vertical bar appears, and `Maximum` is 21. The comparison stays strict: a bottom of exactly 279 touches the top of the bar without being covered, and still needs no vertical bar.

Both calculations need the same answer to one question, namely where the usable area ends, so I want that in a single private helper that returns `Height`, less the strip when the horizontal bar is on. Adding 21 separately in two expressions would be shorter, but the visibility test and the range could then drift apart, and a vertical bar with the wrong range is the very fault I am removing. The strip height also belongs in a named constant that the placement code uses, because the bar's position and the space reserved for it are the same measurement. The resulting coordinates of the bars are unchanged.

Order matters here. `AdjustScrollBar` currently decides `VScroll` before `HScroll`, so a vertical test that reads the horizontal state would see the value left from the previous layout. I swap the two assignments. The horizontal test takes no account of the vertical bar, so one pass in that order settles both and no loop is needed. For `OnSizeChanged`, the platform raises the resize handling from inside `base.OnSizeChanged`, so by the time the range is computed the horizontal state should already match the new size.

There is a mirror problem on the right, where the vertical bar covers a column of content. I leave it alone. It would mean testing the horizontal extent against a narrower width, and controls that belong to the title bar probably feed into that extent too, so a horizontal bar could turn up merely because a title button sits near the right edge. That needs checking on its own.

When the horizontal bar is hidden, the helper returns plain `Height`, so the visibility test and the range give the same results as now. A minimized form still gets no vertical bar, because the window state condition is kept. The choose-from-list template derives from this form and picks up the corrected behaviour with no change of its own; no accessible member changes its signature.

A test should pin down a 400 by 300 form holding a control that reaches x 600. With its bottom at 290, both bars show and the vertical `Maximum` is 21; with its bottom at 279, only the horizontal one shows. Making the control narrow enough to fit, with its bottom at 290, should give neither bar. A bottom of 500 should give 231 with the horizontal bar and 210 without it.

@@ -47,6 +47,11 @@
         /// When false, every hit test answers HTNOWHERE and the child controls get disabled.
         /// </summary>
         private bool m_CanTouch;
+        /// <summary>
+        /// Height of the strip at the bottom of the form that a shown horizontal scroll bar takes
+        /// up, counted from the top of the bar to the form's edge.
+        /// </summary>
+        private const int HScrollStripHeight = 21;
         #endregion
 
         #region property define
@@ -362,9 +367,11 @@
         {
             base.OnSizeChanged(e);
 
-            // Example: bottom extent 500 and Height 300 give Maximum 210, LargeChange 106 and
-            // SmallChange 22.
-            m_VScrollBar.Maximum = m_bottomMost - this.Height + 10;
+            // The range ends 10 pixels past the content, measured from the bottom of the visible
+            // area. Example: bottom extent 500 and Height 300 give Maximum 210, LargeChange 106
+            // and SmallChange 22. With the horizontal bar shown they give 231, 116 and 24, so the
+            // last control can be scrolled clear of that bar.
+            m_VScrollBar.Maximum = m_bottomMost - GetVisibleBottom() + 10;
             m_VScrollBar.LargeChange = (m_VScrollBar.Maximum / 2) + 1;
             m_VScrollBar.SmallChange = (m_VScrollBar.Maximum / 10) + 1;
             B1ControlScrollUitility.ClipControlWhenResized(this, ref m_ScrollClipRectangle, m_IScrollFilter);
@@ -522,19 +529,21 @@
             // left untouched.
             if ((m_VScrollBar != null) && (m_HScrollBar != null))
             {
+                // The horizontal bar is decided first, because the strip it covers counts when
+                // testing whether the content still fits vertically.
+                HScroll = IsHScrollVisable();
                 VScroll = IsVScrollVisable();
-                HScroll = IsHScrollVisable();
                 if (VScroll && HScroll)
                 {
                     // Set the size (2 pixels longer than B1GridRender or B1DataGridRender)
                     m_VScrollBar.Location = new Point(Width - 20, 24);
                     // The vertical bar stops where the horizontal bar starts. In a 400 x 300 form
                     // it spans y 24 to 279, and the horizontal bar sits at y 279.
-                    m_VScrollBar.Size = new Size(18, Height - 24 - 21);
+                    m_VScrollBar.Size = new Size(18, Height - 24 - HScrollStripHeight);
                     m_VScrollBar.BringToFront();
 
                     // Set the size (2 pixels longer than B1GridRender or B1DataGridRender)
-                    m_HScrollBar.Location = new Point(3, Height - 21);
+                    m_HScrollBar.Location = new Point(3, Height - HScrollStripHeight);
                     // The horizontal bar stops short of the vertical bar. At width 400 it spans x
                     // 3 to 381, and the vertical bar starts at x 380.
                     m_HScrollBar.Size = new Size(Width - 22, 20);
@@ -550,7 +559,7 @@
                 else if (HScroll)
                 {
                     // Set the size (2 pixels longer than B1GridRender or B1DataGridRender)
-                    m_HScrollBar.Location = new Point(3, Height - 21);
+                    m_HScrollBar.Location = new Point(3, Height - HScrollStripHeight);
                     // With no vertical bar, the horizontal bar runs to 2 pixels from the right
                     // edge.
                     m_HScrollBar.Size = new Size(Width - 5, 20);
@@ -709,8 +718,23 @@
         /// <returns>True to show VScrollBar</returns>
         private bool IsVScrollVisable()
         {
-            // Uses the full form Height, title bar included. A minimized form never shows bars.
-            return ((m_topMost < 0) || (m_bottomMost > Height)) && (WindowState != FormWindowState.Minimized);
+            // Content that ends behind a shown horizontal bar needs the vertical bar too, so
+            // HScroll has to be up to date here. A minimized form never shows bars.
+            return ((m_topMost < 0) || (m_bottomMost > GetVisibleBottom())) && (WindowState != FormWindowState.Minimized);
+        }
+
+        /// <summary>
+        /// Get the y position where the visible area of the form ends
+        /// </summary>
+        /// <returns>The top of the horizontal scroll bar if it is shown, otherwise the form's Height</returns>
+        private int GetVisibleBottom()
+        {
+            if (HScroll)
+            {
+                return Height - HScrollStripHeight;
+            }
+
+            return Height;
         }
 
         /// <summary>
